The printed assignment report shows only one fitter per position. When several fitters are recorded for the same position, the report prints whichever name the database happens to return first and drops the rest, so the printout can differ between runs and does not show who really did the work. We want every fitter of a position on the report, each name once, in a stable alphabetical order and separated by a semicolon. Entries without a name should not appear. Positions with a single named fitter, or with none, must print as they do today.

The value in question is Personal_ on each position of the DtoMontageauftrag. Today AddAdditionalValuesToReport walks over dto.Positionen, and for each one it queries Context.MontMonteure for rows whose MontageauftragId equals dto.Id and whose PosNr equals the position's PosNr, then takes FirstOrDefault of the names. The data model evidently allows several rows for that pair, because the lookup itself has to pick one. Whatever comes after the first row is lost, and nothing on the report hints that it was.

The pick is also not stable. There is no ordering in the query, so "first" means whatever the database returns first. Take a position with PosNr 10 and two rows, "Monteur B" and "Monteur A". The present lines give either "Monteur B" or "Monteur A", depending on the order in which the rows arrive. With the new lines the value is "Monteur A; Monteur B" every time, because the names are sorted before they are joined.

Nameless rows have a similar effect. If one row for a position has a null Name and another has "Monteur A", the present lookup can hit the null one and leave Personal_ empty although a name is available. I skip null and blank names before joining, so the result there is "Monteur A". If nothing usable remains, I return null and not an empty string, because null is what FirstOrDefault gives today for a position without fitters and the report template probably deals with that already. The one small shift is a position whose only entry is an empty or blank name: it carries that blank text now and will carry null.

The smallest way to do this would be to keep the query inside the loop and replace FirstOrDefault with a list. I prefer to read the fitters of the whole assignment once, as pairs of PosNr and Name, and to match them to positions in memory. The assignment id is the same for every position, so the loop only ever repeats the same question with a different PosNr, and now that I want all rows anyway there is no reason to fetch them in slices. I keep the match as a plain comparison of the two PosNr values and do not build a dictionary, since that comparison is already known to compile for these two properties, whatever their exact types are. An assignment probably has few enough positions and fitters for the nested scan not to matter. If PosNr turns out to be text, the comparison would follow C# rules and no longer the database collation, which is worth a quick check.

I also move the narrowing to selectedPositions ahead of the name assignment. At present, names are looked up for positions that are thrown away a few lines later. With the order turned round, only positions that stay in dto.Positionen receive a value. The condition itself is untouched: a null or empty selection still keeps every position, and the positions that remain get the same names whichever step runs first. Filtering is by Id and the name match is by PosNr, so neither step depends on the other.

For the separator I choose a semicolon followed by a space. A comma would be the obvious choice, but Name is a single field and could well hold surname and first name with a comma between them, in which case two fitters would read like four name parts. The separator sits in a constant, MonteurNamenTrenner, so that it is easy to find if the layout calls for something else.

Duplicates need a decision too. If the same name is stored twice for one position, printing it twice tells the reader nothing, so I reduce the list to distinct names. The cost is that two different fitters with exactly the same name appear once, which a bare name on paper could not have told apart anyway. The comparison for duplicates is exact, so I do not merge spellings that differ, and I do not trim or otherwise alter a name. A single fitter "Monteur C" therefore still prints as "Monteur C".

What I cannot settle from this code is the width of the field in the report layout. A position with four or five fitters produces a much longer text than a single name, and the field must be able to grow or wrap. That still has to be checked in the template; I would not shorten the text here, because silently dropping names is the very problem being solved.

A test should pin down the joined text for two fitters inserted in reverse alphabetical order, the unchanged text for one fitter, null for a position without any, a null name next to a real one, and a name stored twice. One more case should have two positions with different fitters and a selection of only one of them, to show that names do not leak between positions and that the selected position still gets its own.

@@ -1,8 +1,9 @@
 /*
  * Fills report-only fields of an assignment DTO before printing and looks up a stored employee
  * signature. AddAdditionalValuesToReport sets a customer-signature flag, combines key count and
- * key code, stamps the current time, assigns each position's fitter name from the database, then
- * narrows positions to the selected ids. GetMitarbeiterSignatur resolves a signature Guid through
+ * key code, stamps the current time, narrows positions to the selected ids, then assigns the names
+ * of all fitters of each remaining position from the database, sorted and without duplicates.
+ * GetMitarbeiterSignatur resolves a signature Guid through
  * a helper and returns whether a matching stored signature exists, plus its Bild value.
  */
 using AutoMapper;
@@ -32,6 +33,10 @@
 {
     internal partial class MobilerMonteurDruckService : DruckService, IMobilerMonteurDruckService
     {
+        // Stands between fitter names on the report. Not a comma, because a single name may
+        // itself contain one.
+        private const string MonteurNamenTrenner = "; ";
+
         private DtoMontageauftrag  AddAdditionalValuesToReport(DtoMontageauftrag dto, int mitarbeiterId, List<int> selectedPositions)
         {
             // Flag is "1" when a customer signature string is present, "0" when it is null or
@@ -43,24 +48,48 @@
 
             dto.GenZeitstempelHeute_ = DateTime.Now;
 
-            dto.Positionen.ForEach(s =>
-            {
-                // Runs one query per position; takes the first fitter name matching both
-                // assignment id and PosNr, or null if none exists.
-                s.Personal_ = (from j in Context.MontMonteure
-                              where j.MontageauftragId == dto.Id
-                              && j.PosNr == s.PosNr
-                              select j.Name).FirstOrDefault();
-            });
-
-            // Filtering comes after the name lookup; a null or empty selection keeps every
-            // position.
+            // Filtering comes before the name lookup, so only printed positions get fitter
+            // names; a null or empty selection keeps every position.
             if (selectedPositions != null && selectedPositions.Count > 0)
             {
                 dto.Positionen = dto.Positionen.Where(p => selectedPositions.Contains(p.Id)).ToList();
             }
 
+            SetPersonalNamen(dto);
+
             return dto;
+        }
+
+        // Writes the names of all fitters of a position into its Personal_ field.
+        private void SetPersonalNamen(DtoMontageauftrag dto)
+        {
+            // One query for the whole assignment; the rows are matched to the positions in
+            // memory.
+            var monteure = (from j in Context.MontMonteure
+                            where j.MontageauftragId == dto.Id
+                            select new { j.PosNr, j.Name }).ToList();
+
+            dto.Positionen.ForEach(s =>
+            {
+                s.Personal_ = JoinMonteurNamen(monteure
+                    .Where(m => m.PosNr == s.PosNr)
+                    .Select(m => m.Name));
+            });
+        }
+
+        // Joins the names alphabetically, each one once. Blank names are skipped; the result is
+        // null if no name is left.
+        private static string JoinMonteurNamen(IEnumerable<string> namen)
+        {
+            List<string> sortierteNamen = namen
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCulture)
+                .ToList();
+
+            return sortierteNamen.Count > 0
+                ? string.Join(MonteurNamenTrenner, sortierteNamen)
+                : null;
         }
 
         private
